Once word, recording, character or alphanumeric totals have been computed for a folder, they become part of its label, but the label then goes stale. Moving a node to another folder, or replacing a folder's children, leaves the old numbers on every folder involved, so the tree shows totals that contradict its contents. After a move or a replacement, totals already held by the affected folders and their ancestors should match the new contents, and their labels should show it. Uncounted nodes arriving under a counted folder should get the same statistics. Folders never counted should stay unlabelled.

The four totals are held in the fields wc, rwc, anc and cc, each starting at -1. A field gets a real value only when its Total getter runs, and DisplayName appends a statistic for every field that is no longer -1. The label therefore depends on a number that was right when somebody last asked for it. Nothing in the code that moves nodes or swaps children touches those fields.

SetParent is the clearest case. It removes the node from this.Parent, adds or inserts it under the new parent, refreshes the Parent reference of parent-dependent data, and restores the selection. Neither the folder that lost the node nor the one that gained it hears about the totals. The setters of TreeNodes and Nodes have the same gap: they replace the whole child list and finish with SyncImageKey, while the stored totals still describe the children that have just gone.

Take a folder labelled Intro that holds 12 words, 5 of them in one text, and a folder Outro that holds 3. After counting, DisplayName gives "Intro; WC=12" and "Outro; WC=3". If I move the five-word text to Outro, the present lines leave both strings exactly as they were. With the new lines Intro becomes "Intro; WC=7" and Outro becomes "Outro; WC=8".

Their common ancestor is a useful check. Suppose a folder Chapter contains only those two and shows 15. On removal the chain above Intro is brought up to date first, so Chapter passes through 7 + 3 = 10. On insertion the chain above Outro follows, and Chapter returns to 7 + 8 = 15. The intermediate value lasts only within the one call to SetParent, and the final one is right without my having to find the common ancestor.

The cheapest fix would be to reset the fields to -1 on every move. That removes the wrong number, but it also makes the statistics disappear from the folders the user has just asked about, and a counted ancestor would sit above uncounted children. The user would have to count again after each drag. Keeping the numbers and correcting them is the more useful behaviour.

Another way is to call the public getters again on each affected ancestor. Each of them walks its whole subtree, so a deep move would count the same texts once for every level above it. The children of a counted folder normally have their own stored totals, because the recursion stores one on every node it visits. Adding up those stored values is enough, and it costs only the direct children of each ancestor.

That choice has a limit I accept. If a text has been edited since the last count, its stored total is old, and the sum above it uses that old figure. The parent then agrees with what its children's totals say, which is consistent, and reading a Total getter still recounts everything from the texts. Following text edits is a separate matter from following the structure of the tree, and I keep it out of this work.

Doing this for four separate fields would mean four copies of every new loop, on top of four getters that already differ only in the field and the count they read. So I put the totals in one array indexed by a small private enum. The getters keep their names and their results: each read still starts from the node's own count, adds every child's total recursively, and stores the outcome on each node along the way. GetOwnCount holds the one real difference, which is that recording words come only from TreeNodeDialogText while the other three come from TreeNodeText.

The order of the enum matters because DisplayName now loops over the array. The present lines append WC, RWC, CC and then ANC, although the fields are declared with anc before cc. I follow the order of the label, so a fully counted node still reads WC, RWC, CC, ANC, with the same separators and equals signs. FindReplaceStateForm builds its window title from DisplayName, so I want that format untouched.

Static initialisation needs some care. The null node is created by a static initialiser, and static fields are initialised in the order they are written. Building that node probably reaches DisplayName, so the label table has to exist before it, and I declare it above. The loop also runs over the instance's own array and reads a label only for a stored total, so an uncounted node never touches the table at all.

An uncounted node arriving in a counted folder needs a decision. The folder's new total cannot be right without counting it, and counting stores totals throughout the arriving subtree, as the getters do today. Its DisplayName would then include the statistic while the drawn text might not. I therefore refresh the text of that whole subtree through SyncName, which probably assigns Text from DisplayName. If neither the destination nor anything above it is counted, the loop finds only -1 and changes neither totals nor text.

The upward walk follows node.Parent as TreeNodeEx, so it ends where the parent is the tree view itself or is null. A top-level node has no folder to correct, and the conversion gives null straight away. With a null parent SetParent only detaches the node, and the folder it leaves is still corrected because that happens right after the removal. I read the old parent into a local first, since this.Parent no longer leads to it afterwards.

For the two child-replacing setters I start the walk at the node itself. Children assigned through Nodes are freshly wrapped and so uncounted, which means a counted folder counts them and shows their figures, and its ancestors follow. TreeNodeSharedFolder calls SyncAll, which probably ends in that setter, so a reload should benefit too. During construction the array is all -1, so building a large tree pays only a short loop per node.

A test should count a small tree, move a text between two folders and check both labels and the common ancestor, using the 12 and 3 example above. It should also move a node within its own folder and expect the same total, detach one with a null parent, and move an uncounted text under a counted folder. One more case should move nodes in a tree that was never counted and check that no label gains a statistic. Finally, a node with all four totals should pin the order of the label.

@@ -28,6 +28,17 @@
         /// </summary>
         protected const string TREE_NODE_TYPE_PREFIX = "WhizzEdit.Data.Interface.Tree";
 
+        /// <summary>
+        /// Statistics totalled over a subtree, in the order DisplayName lists them.
+        /// </summary>
+        private enum Statistic { Words, RecordingsWords, Characters, AlphaNums }
+
+        /// <summary>
+        /// Labels used by DisplayName, indexed by Statistic. Declared before the null node, whose
+        /// construction may already ask for a DisplayName.
+        /// </summary>
+        private static readonly string[] statistic_labels = new string[] { "WC", "RWC", "CC", "ANC" };
+
         // prenech si jeden null
         private static NullTreeNode null_tree_node = new NullTreeNode();
 
@@ -59,13 +70,10 @@
 
 
         /// <summary>
-        /// Totals stored by the Total* getters, with -1 meaning not yet computed. DisplayName
-        /// appends a statistic only once its getter has run on this node.
-        /// </summary>
-        private int wc = -1;
-        private int rwc = -1;
-        private int anc = -1;
-        private int cc = -1;
+        /// Stored totals indexed by Statistic, with -1 meaning not yet computed. DisplayName
+        /// appends a statistic only once it has been counted on this node.
+        /// </summary>
+        private int[] totals = new int[] { -1, -1, -1, -1 };
         /// <summary>
         /// Recomputed on every read as this node's own word count, if it is a text node, plus each
         /// child's total, recursively. For a text node with 3 words and two children totalling 4
@@ -75,12 +83,7 @@
         {
             get
             {
-                wc = 0;
-                if (this is TreeNodeText)
-                    wc += (this as TreeNodeText).WordCount;
-                foreach (TreeNodeEx n in TreeNodes)
-                    wc += n.TotalWordCount;
-                return wc;
+                return CountTotal(Statistic.Words);
             }
         }
         /// <summary>
@@ -91,37 +94,94 @@
         {
             get
             {
-                rwc = 0;
-                if (this is TreeNodeDialogText)
-                    rwc += (this as TreeNodeDialogText).RecordingsWordCount;
-                foreach (TreeNodeEx n in TreeNodes)
-                    rwc += n.TotalRecordingsWordCount;
-                return rwc;
+                return CountTotal(Statistic.RecordingsWords);
             }
         }
         public int TotalAlphaNumCount
         {
             get
             {
-                anc = 0;
-                if (this is TreeNodeText)
-                    anc += (this as TreeNodeText).AlphaNumCount;
-                foreach (TreeNodeEx n in TreeNodes)
-                    anc += n.TotalAlphaNumCount;
-                return anc;
+                return CountTotal(Statistic.AlphaNums);
             }
         }
         public int TotalCharacterCount
         {
             get
             {
-                cc = 0;
-                if (this is TreeNodeText)
-                    cc += (this as TreeNodeText).CharacterCount;
-                foreach (TreeNodeEx n in TreeNodes)
-                    cc += n.TotalCharacterCount;
-                return cc;
-            }
+                return CountTotal(Statistic.Characters);
+            }
+        }
+
+        /// <summary>
+        /// This node's own share of a statistic, without its children.
+        /// </summary>
+        private int GetOwnCount(Statistic statistic)
+        {
+            if (statistic == Statistic.RecordingsWords)
+                return this is TreeNodeDialogText ? (this as TreeNodeDialogText).RecordingsWordCount : 0;
+
+            TreeNodeText text = this as TreeNodeText;
+            if (text == null)
+                return 0;
+            switch (statistic)
+            {
+                case Statistic.Words: return text.WordCount;
+                case Statistic.Characters: return text.CharacterCount;
+                default: return text.AlphaNumCount;
+            }
+        }
+
+        /// <summary>
+        /// Counts the whole subtree anew and stores the total on every node of it.
+        /// </summary>
+        private int CountTotal(Statistic statistic)
+        {
+            int total = GetOwnCount(statistic);
+            foreach (TreeNodeEx n in TreeNodes)
+                total += n.CountTotal(statistic);
+            totals[(int)statistic] = total;
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the totals stored on the direct children. A child not counted yet is counted
+        /// first, and the text of its subtree then shows the new statistic.
+        /// </summary>
+        private int SumStoredTotals(Statistic statistic)
+        {
+            int total = GetOwnCount(statistic);
+            foreach (TreeNodeEx n in TreeNodes)
+            {
+                if (n.totals[(int)statistic] == -1)
+                {
+                    n.CountTotal(statistic);
+                    n.SyncSubtreeNames();
+                }
+                total += n.totals[(int)statistic];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Call after the children of node have changed. Corrects the totals already stored on node
+        /// and its ancestors, from the bottom up; statistics never counted stay that way.
+        /// </summary>
+        private static void SyncTotals(TreeNodeEx node)
+        {
+            for (; node != null; node = node.Parent as TreeNodeEx)
+                for (int i = 0; i < node.totals.Length; i++)
+                    if (node.totals[i] != -1)
+                    {
+                        node.totals[i] = node.SumStoredTotals((Statistic)i);
+                        node.SyncName();
+                    }
+        }
+
+        private void SyncSubtreeNames()
+        {
+            SyncName();
+            foreach (TreeNodeEx n in TreeNodes)
+                n.SyncSubtreeNames();
         }
 
         /// <summary>
@@ -169,7 +229,7 @@
 
         /// <summary>
         /// The setter replaces every child with the nodes of the given collection and then
-        /// refreshes the image key.
+        /// refreshes the stored totals and the image key.
         /// </summary>
         public ITreeNodesCollection TreeNodes
         {
@@ -181,6 +241,7 @@
             {
                 TreeNodes.Clear();
                 TreeNodes.AddRange(value.ToArray());
+                SyncTotals(this);
                 SyncImageKey();
             }
         }
@@ -280,8 +341,13 @@
             if (selected)
                 TreeView.SelectedNode = null;
 
-            if (this.Parent != null)
-                this.Parent.TreeNodes.Remove(this);
+            ITreeNode old_parent = this.Parent;
+            if (old_parent != null)
+            {
+                old_parent.TreeNodes.Remove(this);
+                // the folders left behind no longer contain this node
+                SyncTotals(old_parent as TreeNodeEx);
+            }
             if (parent != null)
             {
                 if (index == -1)
@@ -293,6 +359,7 @@
                     (Data as INodeParentDependent).Parent = (this as INodeParentDependent).Parent;
                     SyncIID();
                 }
+                SyncTotals(parent as TreeNodeEx);
 
                 if (selected || select)
                     TreeView.SelectedNode = this;
@@ -414,10 +481,9 @@
             get
             {
                 string stat = string.Empty;
-                if (wc != -1) stat += "; WC=" + wc;
-                if (rwc != -1) stat += "; RWC=" + rwc;
-                if (cc != -1) stat += "; CC=" + cc;
-                if (anc != -1) stat += "; ANC=" + anc;
+                for (int i = 0; i < totals.Length; i++)
+                    if (totals[i] != -1)
+                        stat += "; " + statistic_labels[i] + "=" + totals[i];
 
                 if (Label == string.Empty)
                     return ID + stat;
@@ -473,6 +539,8 @@
                 foreach (TreeNodeEx node in TreeNodes)
                     if (node is INodeParentDependent)
                         node.SyncName();
+                // the new children are not counted yet, a counted node has to include them
+                SyncTotals(this);
                 SyncImageKey();
             }
         }
